The revive countdown gives the player almost no sense of urgency. The seconds label just swaps one digit for the next, and the radial bar drains at the same colour from start to finish. Nothing tells the player that the chance to continue is about to run out. The countdown should feel alive: each new whole second should visibly pop, and the final seconds should be clearly marked as a warning. Holding the background still speeds the clock up, and the feedback must keep pace with that. Every reopen must start from the prefab's normal look.

Today the panel's whole countdown lives in DoUpdate. While `_timeClock` is above zero, it subtracts `Time.deltaTime * _speed`. It writes `_timeClock / TIME` into the fill amount of `_image_timeProcess` and writes `Mathf.CeilToInt(_timeClock)` into `_text_timeCounter`. The only visual change the player sees is the bar shrinking and the digit being replaced. The bar keeps one colour and the label keeps one size from the first frame to the last. This is a "last chance" screen, so it is the one place in the game where the countdown should feel pressing, and it does not. `AnimTime` is declared next to `TIME` at 0.5 seconds, but as far as this class goes it drives nothing in the countdown. That makes it the natural duration for the feedback I want.

The feature has two parts. First, whenever the displayed whole second changes, the label briefly grows and eases back to its normal size over `AnimTime`. Second, once the label reaches the last two seconds, both the label and the progress bar switch to a warning red. Both parts serve one purpose: making the remaining time readable and urgent. Both hang off the moment the shown second changes, so I keep them together.

To know when the second changes, the panel has to remember which second it last showed. I add an int `_shownSecond`. Open sets it to `(int)TIME` at the same place it already writes `((int)TIME).ToString()` into the label, so the two always agree. In DoUpdate I compute the ceiling once into a local `second` and write it to the label as before. Only when it differs from `_shownSecond` do I record it and call a new `OnSecondChanged`. The existing rounding comment stays true, because the label text is still the ceiling of the clock.

Here is an example at normal speed, where `_speed` is 1. Opened sets the clock to 5 and the label already reads "5". On the first frame the clock is just under 5 and the ceiling is still 5, so no pulse fires. That is what I want, since nothing has changed yet. After one second of game time the clock reaches 4.0 and the ceiling becomes 4. Today the label simply reads "4". With the new lines, the label also jumps to 1.4 times its base scale and a pulse of 0.5 seconds begins. A quarter second later, `_pulseTime / _pulseDuration` is 0.5. Squared that gives 0.25, so the scale is 1 + 0.4 × 0.25, or 1.1 times the base, and it settles back to the base when the pulse ends. When the clock drops to 2.0 the ceiling becomes 2, which is at or below `WarningSecond`. The label and the bar both turn `WarningColor` and stay that way through "1".

The hold-to-speed-up behaviour is the second case I have to handle. While the background is held, `_speed` is 3 and the digits change about every third of a second. A fixed 0.5-second pulse would never finish before the next one starts, so the label would seem stuck at an enlarged size. I therefore set the pulse length to `AnimTime / _speed` at the moment the second changes, which is about 0.167 seconds while held. A new second always restarts the pulse from full size anyway. Releasing mid-pulse only affects the next pulse's length, which is fine.

The pulse advance runs in its own method, `UpdatePulse`, which I call from DoUpdate outside the `_timeClock > 0` block. OnWatchAD and OnOverGame both set the clock to -1 before asking GameUIManager to close the panel. If the pulse only advanced inside the clock block, a pulse caught mid-way would freeze at an odd scale for as long as the close takes. Running it outside lets it finish naturally. Once `_pulseTime` is zero the method returns at once, so an idle panel does no extra work beyond one comparison.

The end of the countdown needs care. When the clock crosses zero, `Mathf.CeilToInt` of a small negative value is 0, so the label already flashes "0" for that frame, and that does not change. `OnSecondChanged` ignores seconds at or below zero. A pulse starting on the very frame that OnOverGame closes the panel would only be wasted work, and the colour is already red from the "2" step.

Restoring the normal look is the other half of the job. The panel is reused across opens: GameUIManager registers it once and GamingScene opens it each time the player dies. So the warning colour and any leftover scale must not leak into the next run. I capture the label's colour, the bar's colour and the label's `rectTransform.localScale` in DoStart, right after the components are looked up. That way whatever the prefab author chose is the baseline, and I am not hard-coding white or a scale of one. A `ResetCountdownVisuals` method puts those three values back and clears `_pulseTime`.

I call the reset from Close, next to the existing `fillAmount = 1`, and from Open, right after the label is set back to "5". The Open call is a belt-and-braces step for the case where a panel is opened without a matching Close in between. It costs nothing, and it guarantees the first frame of a new countdown never shows red.

I considered an alternative. The colour could be driven straight off `_timeClock <= 2` on every frame, and the scale could be computed from the fractional part of the clock, with no pulse state at all. That would save the fields, but it ties the animation length to the clock's speed in an awkward way. At normal speed the "pop" would last a whole second instead of `AnimTime`. It would also rewrite the colour every frame for no reason. Tying both effects to the discrete change of the shown second keeps them in step with what the player reads, and it gives `AnimTime` a clear meaning.

I also considered a tweening library or an Animator on the label. The file uses only UnityEngine, UnityEngine.UI and the framework's own types, so a hand-rolled lerp on the transform keeps the panel self-contained. It also needs no prefab changes, since the existing `Text_revivetime` and `Image_progress` nodes are all it touches.

Nothing callers rely on changes. The Open argument handling and the callback that GamingScene passes are left alone, and so are the countdown length, the 3× hold speed and the close paths of OnWatchAD and OnOverGame. The new constants, colours and methods are private. The header comment gains two sentences describing the pulse, the warning colour and the reset on Open and Close, and the `_speed` comment stays correct.

A test, or a manual check in the editor, should confirm these points. No pulse fires on the first frame after Opened. The label pulses exactly once at each of 4, 3, 2 and 1. The colour switches on the change to "2" and not before. Holding the background shortens each pulse to about a third of `AnimTime`. After the timeout or after watching the ad, a fresh Open shows the prefab's original colour and scale with a full bar.

@@ -3,6 +3,8 @@
  * frame, updating the radial fill and the whole-second label. When the clock runs out, the panel
  * closes and the scene's game-over handling runs. Watching the ad instead closes the panel, calls
  * the callback passed as the first Open argument, and asks the SDK to show a video.
+ * Each new whole second pops the label over AnimTime, and the last seconds turn the label and the
+ * progress bar a warning color. Open and Close restore the prefab's own look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,22 @@
     const float TIME = 5f;
 
     /// <summary>
+    /// Shown second at or below which the label and the progress bar switch to the warning color.
+    /// </summary>
+    const int WarningSecond = 2;
+
+    /// <summary>
+    /// How much larger the seconds label gets at the start of its pulse.
+    /// </summary>
+    const float PulseScale = 1.4f;
+
+    static readonly Color WarningColor = new Color(1f, 0.25f, 0.2f);
+
+    Color _counterBaseColor;
+    Color _processBaseColor;
+    Vector3 _counterBaseScale;
+
+    /// <summary>
     /// Remaining seconds on the clock. Values of 0 or below stop DoUpdate from ticking, and -1 is
     /// the value used for a stopped clock.
     /// </summary>
@@ -32,6 +50,19 @@
     /// Countdown multiplier. It is 3 while the background is held down and 1 otherwise.
     /// </summary>
     float _speed = 1;
+
+    /// <summary>
+    /// Whole second the label currently shows. A change starts a new pulse.
+    /// </summary>
+    int _shownSecond;
+    /// <summary>
+    /// Time left on the current pulse of the seconds label. 0 means no pulse is running.
+    /// </summary>
+    float _pulseTime;
+    /// <summary>
+    /// Length of the current pulse. It is AnimTime divided by the speed at the moment it started.
+    /// </summary>
+    float _pulseDuration = AnimTime;
 
     System.Action watchAdCallBack;
     public RevivePanel() : base("revive_panel") { }
@@ -47,6 +78,10 @@
         _button_watchAD = GetComponentInNode<Button>("Button_continue");
         _image_timeProcess = GetComponentInNode<Image>("Image_progress");
 
+        _counterBaseColor = _text_timeCounter.color;
+        _processBaseColor = _image_timeProcess.color;
+        _counterBaseScale = _text_timeCounter.rectTransform.localScale;
+
         _button_watchAD.onClick.AddListener(OnWatchAD);
 
         WEventTriggerListener.Get(_button_panel.gameObject).onUp = OnTouchUp;
@@ -71,6 +106,8 @@
             watchAdCallBack = args[0] as System.Action;
         }
         _text_timeCounter.text = ((int)TIME).ToString();
+        _shownSecond = (int)TIME;
+        ResetCountdownVisuals();
     }
 
     protected override void Opened()
@@ -84,6 +121,7 @@
         _timeClock = -1;
         _speed = 1;
         _image_timeProcess.fillAmount = 1;
+        ResetCountdownVisuals();
         base.Close( direct);
     }
 
@@ -98,12 +136,63 @@
             _image_timeProcess.fillAmount = _timeClock / TIME;
             // Rounding up shows 5 when 4.2 seconds remain, so the label reads 1 until the clock
             // reaches 0.
-            _text_timeCounter.text = Mathf.CeilToInt(_timeClock).ToString();
+            int second = Mathf.CeilToInt(_timeClock);
+            _text_timeCounter.text = second.ToString();
+            if (second != _shownSecond)
+            {
+                _shownSecond = second;
+                OnSecondChanged(second);
+            }
             if (_timeClock <= 0)
             {
                 OnOverGame();
             }
         }
+        // The pulse runs outside the clock check so a pulse cut short by a close still settles.
+        UpdatePulse(Time.deltaTime);
+    }
+
+    void OnSecondChanged(int second)
+    {
+        if (second <= 0)
+        {
+            return;
+        }
+        // Faster ticks while the background is held get shorter pulses so they never pile up.
+        _pulseDuration = AnimTime / _speed;
+        _pulseTime = _pulseDuration;
+        _text_timeCounter.rectTransform.localScale = _counterBaseScale * PulseScale;
+        if (second <= WarningSecond)
+        {
+            _text_timeCounter.color = WarningColor;
+            _image_timeProcess.color = WarningColor;
+        }
+    }
+
+    void UpdatePulse(float deltaTime)
+    {
+        if (_pulseTime <= 0)
+        {
+            return;
+        }
+        _pulseTime -= deltaTime;
+        if (_pulseTime <= 0)
+        {
+            _pulseTime = 0;
+            _text_timeCounter.rectTransform.localScale = _counterBaseScale;
+            return;
+        }
+        // Starts at PulseScale and eases back to the normal size as the pulse runs out.
+        float t = _pulseTime / _pulseDuration;
+        _text_timeCounter.rectTransform.localScale = _counterBaseScale * Mathf.Lerp(1f, PulseScale, t * t);
+    }
+
+    void ResetCountdownVisuals()
+    {
+        _pulseTime = 0;
+        _text_timeCounter.rectTransform.localScale = _counterBaseScale;
+        _text_timeCounter.color = _counterBaseColor;
+        _image_timeProcess.color = _processBaseColor;
     }
 
     void OnWatchAD()
